The B8 boss's lift-and-drop cycle runs silently. When enemies fail to rise, or stay stuck in the air, nothing shows which phase ran or how many enemies each phase touched. Locked enemies that sit outside the board are also lowered with no notice. Both phases should report what they did, so the cycle can be followed in the console.

OnAttack picks its branch from _attackNumber. Above 1 and not above 2, it lifts every enemy on the board that is not locked: it sets IsLockMove and tweens each one to height 4. Above 2, it finds every enemy with IsLockMove set and tweens it back down to 0.5. The unlock happens in the OnComplete of the drop. Neither branch leaves a trace. If the lift list is empty, or the lower list holds more or fewer enemies than were lifted, the only sign is how the enemies look on screen.

The lowering query does not repeat the IsOutofBoard filter that the lift query uses. It takes any locked enemy, including one that is probably locked by some other mechanic and stands off the board. That enemy is then tweened onto its own off-board cell and unlocked. I want a warning in exactly that case, not a new filter. Skipping such enemies would change who gets unlocked and could leave an enemy locked for good. Surfacing it keeps behaviour the same and shows whether the situation ever happens.

I use Debug.LogFormat and Debug.LogWarningFormat from UnityEngine, which the file already imports, so no new dependency is needed. Each phase gets one summary line with _attackNumber and list.Count. That is cheaper and easier to read than a line per enemy on every attack. The lift branch also warns when it finds no enemy to lift, because the following lower phase then has nothing of its own to bring down. The spawning, the tweens, the counter and the early return stay exactly as they are. Only console output is new.

Take an attack with _attackNumber 2 and three unlocked enemies on the board. Today nothing is printed. With the new code the console shows "B8View: attack 2 lifts 3 unlocked enemies". On the next attack, _attackNumber is 3. Say a fourth locked enemy stands at an off-board cell. The console shows "attack 3 lowers 4 locked enemies" followed by a warning that names its type and the cell coordinates. A test should check that the counts match the lists and that the warning fires only for off-board locked enemies.

@@ -66,9 +66,17 @@
             {
                 List<IGameElement> list = LevelController.Elements.FindAll(
                     e => e.Type.IsEnemy() && e.IsLockMove);
+                Debug.LogFormat("B8View: attack {0} lowers {1} locked enemies", _attackNumber, list.Count);
                 foreach (var enemy in list)
                 {
                     Index2D index = enemy.GetPosition();
+                    if (EnemyView.IsOutofBoard(index))
+                    {
+                        // The lift only locks on-board enemies, so a locked one outside the board was
+                        // locked elsewhere and is settled onto its off-board cell.
+                        Debug.LogWarningFormat("B8View: lowering locked enemy {0} outside the board at ({1}, {2})",
+                            enemy.Type, index.X, index.Y);
+                    }
                     // OutBack adds a small overshoot to the drop; movement unlocks only once it
                     // finishes.
                     enemy.GetTransform().DOLocalMoveY(0.5f, 1f).SetEase(Ease.OutBack).SetId(ANIMATION)
@@ -91,6 +99,11 @@
             {
                 List<IGameElement> list = LevelController.Elements.FindAll(
                     e => e.Type.IsEnemy() && !EnemyView.IsOutofBoard(e.GetPosition()) && !e.IsLockMove);
+                Debug.LogFormat("B8View: attack {0} lifts {1} unlocked enemies", _attackNumber, list.Count);
+                if (list.Count == 0)
+                {
+                    Debug.LogWarning("B8View: lift phase found no unlocked enemy on the board");
+                }
                 foreach (var enemy in list)
                 {
                     Index2D index = enemy.GetPosition();
